The message dialog's setup code is hard to read. The file already imports System.Drawing and System.Windows.Forms, yet almost every type and enum value in the class is written with its full namespace. Each Anchor assignment also wraps a plain flag combination in nested parentheses and a redundant cast. This hides the few values that matter, such as sizes, positions, anchoring and the dialog result. I want this setup to read as plain, short statements, with the dialog looking and behaving exactly as it does now for every caller.

The class is a small modal dialog. InitializeComponent creates a label and an OK button, lays them out, and sets the form's border, start position, font and title. The static ShowMessage builds the form, fills in the caption and the message, and blocks in ShowDialog. The behaviour is fine. The trouble is how the setup is written.

The file opens with using directives for System, System.Drawing and System.Windows.Forms. Even so, the class spells out System.Windows.Forms.Form as its base type, System.Windows.Forms.Label and System.Windows.Forms.Button for its fields, and System.Drawing.Point, System.Drawing.Size, System.Drawing.ContentAlignment and System.Drawing.Font wherever it builds a value. The enums are written the same way: AnchorStyles, DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition. Every one of those prefixes repeats what the imports already say. In the long property lines, the prefix takes up more room than the value being set.

The Anchor assignments are the worst part. The label's anchor runs over three lines. It builds Top | Bottom, ors in Left, then ors in Right, with a parenthesis around each step, and then casts the whole thing to AnchorStyles. The button's anchor has the same cast-and-wrap shape for Bottom | Right. Or-ing two values of a flags enum already gives that enum type in C#, so the cast does nothing and the extra parentheses only add noise. Once the qualifiers and the cast are gone, the label's anchor fits on one line that reads as the four sides it is pinned to.

Another approach the code suggests is to leave InitializeComponent alone as designer output and only tidy ShowMessage. But this class has no companion designer file. The layout lives in this one file and is maintained here, so nothing regenerates it and overwrites a cleanup. Since it is edited by hand, it should read like hand-written code. I keep the `this.` prefixes and the comment blocks that split the method into sections, because they match the rest of the class and make sense on their own. What I drop is only the namespace text and the cast.

I have to check that every shortened name still resolves to the same type. System.Drawing and System.Windows.Forms do not share a type name for anything used here: Label, Button, Form and the enums come from one namespace, and Point, Size, Font and ContentAlignment come from the other.

The risky cases are names that match a property on Form. Font, Size, DialogResult, AutoScaleMode and FormBorderStyle are all properties of the form as well as types. In new Font(...) and new Size(...), the name is in a type position, where only types are looked up, so the property does not get in the way. In DialogResult.OK, AutoScaleMode.None and FormBorderStyle.FixedDialog, the property has the same name as its own type. C# handles that case by letting member access fall through to the type, so these still name the enum constants.

System.ComponentModel is not imported. The `components` field keeps its full type name, because adding an import just for one field would not simplify anything.

Nothing a caller sees changes. FormMessage still derives from Form, ShowMessage keeps its signature, and LLMessage and BTNOK keep their names and types. So the existing calls still compile and show the same dialog: the "Warning" and "Error" boxes in the viewer and recorder, and the about box built from string.Format. Take ShowMessage("Warning", "Unknown Video!!"). Today it opens a fixed dialog with a 400 by 209 client area, titled "Warning", with the label at 12,12 sized 376 by 152 and the OK button at 313,172. With the shorter lines, the same call builds the same controls with the same values, because every constructor argument and enum constant is the same value under a shorter name.

The anchor example works the same way. Today the label gets the cast result of Top | Bottom | Left | Right. Afterwards it gets the uncast result of the same four flags. That is the same AnchorStyles value, so the label still stretches in both directions when the form size changes.

The check in the UI tests, which looks for an open FormMessage that is visible, depends only on the class name and on the form being shown. Both stay as they are.

No comment becomes false. The header and the comment inside ShowMessage describe behaviour, not how types are written. A test for this should open the dialog through ShowMessage and check that the caption, the label text, the AcceptButton, BTNOK's DialogResult of OK, the FixedDialog border and the label's four-side anchoring are all as before. It should also check that closing with the button ends ShowDialog. Those are exactly the values a mistake while shortening names could disturb, so they are the ones worth pinning down.

@@ -10,11 +10,11 @@
 namespace FenteRia
 {
     /// <summary>a modal message with an OK button</summary>
-    public class FormMessage : System.Windows.Forms.Form
+    public class FormMessage : Form
     {
         #region VARIABLE : FORM
-        private System.Windows.Forms.Label LLMessage;
-        private System.Windows.Forms.Button BTNOK;
+        private Label LLMessage;
+        private Button BTNOK;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -37,29 +37,27 @@
         #region INITIAL : Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.LLMessage = new System.Windows.Forms.Label();
-            this.BTNOK = new System.Windows.Forms.Button();
+            this.LLMessage = new Label();
+            this.BTNOK = new Button();
             this.SuspendLayout();
             // 
             // LLMessage
             // 
-            this.LLMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.LLMessage.Location = new System.Drawing.Point(12, 12);
+            this.LLMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LLMessage.Location = new Point(12, 12);
             this.LLMessage.Name = "LLMessage";
-            this.LLMessage.Size = new System.Drawing.Size(376, 152);
+            this.LLMessage.Size = new Size(376, 152);
             this.LLMessage.TabIndex = 0;
             this.LLMessage.Text = "-";
-            this.LLMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LLMessage.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // BTNOK
             // 
-            this.BTNOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.BTNOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BTNOK.Location = new System.Drawing.Point(313, 172);
+            this.BTNOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BTNOK.DialogResult = DialogResult.OK;
+            this.BTNOK.Location = new Point(313, 172);
             this.BTNOK.Name = "BTNOK";
-            this.BTNOK.Size = new System.Drawing.Size(75, 25);
+            this.BTNOK.Size = new Size(75, 25);
             this.BTNOK.TabIndex = 1;
             this.BTNOK.Text = "OK";
             this.BTNOK.UseVisualStyleBackColor = true;
@@ -67,17 +65,17 @@
             // FormMessage
             // 
             this.AcceptButton = this.BTNOK;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(400, 209);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(400, 209);
             this.Controls.Add(this.BTNOK);
             this.Controls.Add(this.LLMessage);
-            this.Font = new System.Drawing.Font("Microsoft JhengHei", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Font = new Font("Microsoft JhengHei", 9F);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormMessage";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Message";
             this.ResumeLayout(false);
         }
